The target popup can open on a value its wheels do not offer: a current target of 6250 steps or 92 minutes is the starting selection, yet no wheel entry matches it. Someone who scrolls away cannot pick their own target again. The wheels should also offer the current target, in its proper place, while targets already on them keep today's choices.

The starting selection and the wheels come from two unrelated sources. The selection is the current target run through Format, so it can be any number. The steps wheel is a fixed series from 1000 to 30000 in steps of 500, and the movement wheels are hours 0 to 5 and minutes 0 to 55 by 5. Nothing connects the two, and the comment above the seed even accepts that the value may not be on the wheels. How the picker positions itself on a missing entry is something I still have to check, but whatever it does, the entry cannot be chosen by scrolling.

Take 6250 steps. Today the selection is "6250" while the wheel goes straight from 6000 to 6500. With the change the wheel reads 6000, 6250, 6500 at that point and has 60 entries instead of 59. For 92 minutes the selection is "1h 32min", but the minutes wheel jumps from 30 to 35; afterwards 32 sits between them, and the hours wheel is unchanged because 1 is already there.

The other obvious route is to round the starting selection to the nearest regular entry. I don't want that: the popup would open on a number that differs from the target actually in force, and saving without touching the wheels would probably alter it. Making the series finer would lengthen the wheels for everybody. Adding just the one missing value leaves the selection text as it is and costs at most one extra entry per wheel. A small helper can do it for all three wheels, working on integers so that ordering is numeric; sorting the finished strings would put "10000" before "1500".

Some inputs need care. A value already in the series must not appear twice, so I use a union, and 75 minutes, which a caller passes, splits into 1 and 15 and gets exactly the entries it gets now. A target of 0 steps may well mean that nothing has been set, and I don't want to offer zero steps as a goal, so only positive values are added; zero is on both movement wheels anyway. A target beyond the range is covered too: 400 minutes is "6h 40min", so the hours wheel gains a 6. Since the wheels turn independently, an added 32 can be combined with any hour, which I accept as harmless.

The class summary states the ranges as if they were complete, and the seed comment says the value may be missing from the wheels, so both need rewording. Tests should pin down 6250 between its neighbours, 92 minutes adding only 32 to the minutes wheel, 400 minutes adding hour 6, and unchanged wheels for 6000 steps, 75 minutes and 0 steps.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The target popup: the target is picked on wheels (steps in hundreds, movement in hours and
 /// minutes), switched on or off, and kept on Save. Steps go from 1000 to 30000 by 500, movement
-/// from 5 minutes to 5 hours by 5 minutes (chosen values).
+/// from 5 minutes to 5 hours by 5 minutes (chosen values). A current target that falls outside
+/// these values is offered on the wheels as well.
 /// </summary>
 public class TargetSettingsPopupViewModel : BaseViewModel
 {
@@ -39,16 +40,17 @@
         // the text back by this same format.
         StringFormat = isSteps ? "{0}" : "{0}h {1}min";
         // Steps wheel: Range(2, 59) times 500 gives 1000, 1500 up to 60 * 500 = 30000. Movement
-        // wheels: hours 0 to 5, and minutes 0, 5 up to 55.
+        // wheels: hours 0 to 5, and minutes 0, 5 up to 55. Each wheel also gets its part of the
+        // current target when the regular values lack it.
         TargetList = isSteps
-            ? new List<TargetSettingsList> { new("steps", Enumerable.Range(2, 59).Select(i => (i * 500).ToString())) }
+            ? new List<TargetSettingsList> { new("steps", WheelItems(Enumerable.Range(2, 59).Select(i => i * 500), currentTarget)) }
             : new List<TargetSettingsList>
             {
-                new("h", Enumerable.Range(0, 6).Select(i => i.ToString())),
-                new("min", Enumerable.Range(0, 12).Select(i => (i * 5).ToString()))
+                new("h", WheelItems(Enumerable.Range(0, 6), currentTarget / 60)),
+                new("min", WheelItems(Enumerable.Range(0, 12).Select(i => i * 5), currentTarget % 60))
             };
-        // Starts from the current target, even if that value is not on the wheels: 6000 gives
-        // "6000", and 90 minutes gives "1h 30min".
+        // Starts from the current target, which the wheels offer too unless it is 0 steps: 6000
+        // gives "6000", and 90 minutes gives "1h 30min".
         _selectedItem = Format(currentTarget);
         // Used only to build the current-goal label text below.
         var display = new ActivityDisplayViewModel(category, localizationService) { Value = currentTarget };
@@ -123,6 +125,18 @@
         _category == NormeVanCategory.Steps ? string.Format(StringFormat, target) : string.Format(StringFormat, target / 60, target % 60);
 
     /// <summary>
+    /// The entries of one wheel: the regular values, plus the current one in its numeric place if
+    /// it is missing. 6250 steps lands between 6000 and 6500. Zero is never added.
+    /// </summary>
+    private static IEnumerable<string> WheelItems(IEnumerable<int> regularValues, int currentValue)
+    {
+        var values = currentValue > 0
+            ? regularValues.Union(new[] { currentValue }).OrderBy(value => value)
+            : regularValues;
+        return values.Select(value => value.ToString());
+    }
+
+    /// <summary>
     /// Without a service, or without a translation, the key itself is shown.
     /// </summary>
     private static string Localize(ILocalizationService localizationService, string key) => localizationService?.GetLocalizedString(key) ?? key;
